The `press NAME METHOD [NUMBER]` command only understands whole numbers, and only reaches methods that take an `int`. `press Options SetVolume 0.5` falls through to the usage line. `press Options SetVolume 1` reports "no active Options to press SetVolume" even though the object is active and the method exists, because the method takes a `float`. This makes sliders and similar float-driven handlers impossible to drive from scripts, and the error message points at the wrong cause.

A NUMBER should be able to be whole or decimal and reach `float` handlers. Everything that works today, including every `int` press, must keep its current behaviour.

`Run` accepts a four-word press only when `int.TryParse(words[3], out number)` succeeds. It then boxes that `int` into the argument array. `Press` picks a method by comparing parameter types with `SequenceEqual(args.Select(a => a.GetType()))`, so with a number the only method that can match is one taking exactly `(int)`. That causes two failures.

The first is that a decimal such as `0.5` never reaches `Press`. The whole line drops to the usage message, as if the command were misspelled.

The second is that a whole number aimed at a `float` handler fails. This is the usual shape of a slider callback or a volume setter. It is parsed as an `int`, no `(int)` overload exists, and the loop ends with "no active NAME to press METHOD". The doc comment above `Press` ties that message to the object being hidden, so it is misleading here.

I want a number to work for both kinds of parameter without disturbing today's matching. One option is to drop the exact-type comparison and convert the argument to whatever single parameter the first same-named method has. That changes which method wins. Suppose one component has `SetLevel(float)` and a later one has `SetLevel(int)`. Today `press X SetLevel 2` always goes to the `int` one, because that is the only kind that can match. A loose conversion would go to whichever target comes first.

To keep that exact, I make `Press` try signatures in order of preference. With no number, the only signature is the empty one, which is the same as today. With a number it first tries `(int)` across all targets. Only if no target has an `int` method of that name does it try `(float)` across all targets. The `int` pass is the current algorithm unchanged, so every script that works today keeps pressing the same method. The `float` pass only runs where the old code gave up.

The conversion happens per signature, in a small helper. It parses the text as an `int` with `NumberStyles.Integer`, or as a `float` through the existing `TryFloat`, both with the invariant culture. When the text cannot be read as the type being tried, that signature is skipped. So `0.5` skips the `int` pass and goes straight to `float`. The old `int.TryParse` used the current culture. For plain digits and a leading minus sign that makes no practical difference, and it matches how `tap` and `wait` already read their numbers.

`Run` then has to accept any number the helper can handle. The filter becomes `TryFloat(words[3], out number)`, with `number` declared as a `float` beside `x`, `y` and `seconds`, and the raw word is passed on to `Press`. A word that is not a number at all, such as `press Menu Go abc`, still prints the usage line. `TryFloat` uses `NumberStyles.Float`, so `1e3` is accepted. It fails the `int` parse, which allows no exponent, and lands on a `float` handler as 1000. `TryFloat` also accepts `NaN` and `Infinity`, and those reach only `float` handlers, never `int` ones. I leave that as is: the command gets what was written, just as `wait` does.

The target list is now built once, with the `enabled` filter applied, and materialised with `ToList`, because it is walked once per signature. The old code evaluated the sequence lazily inside a single `foreach`. Since every successful invoke returns immediately, evaluating it up front changes nothing observable. The `TargetInvocationException` handling and the final "no active NAME to press METHOD" text stay exactly as they are. `Engine.Frame()` after a press is unchanged. The header comment and the comment on `Press` should say that NUMBER may be whole or decimal and how the method is chosen.

Here are some examples, assuming an active object `Options` whose component has only `SetVolume(float)`.

`press Options SetVolume 0.5` prints the usage line today. With the change, the `int` pass is skipped, the `float` pass finds `SetVolume` and invokes it with 0.5f.

`press Options SetVolume 1` today prints "no active Options to press SetVolume". With the change, the `int` pass finds no `(int)` method, and the `float` pass invokes it with 1f.

With a `Level` component holding `Select(int)`, `press Level Select 3` invokes `Select(3)` both before and after.

A test run through `Program.Run` should pin four things. First, a decimal reaches a `float` handler. Second, a whole number reaches a `float` handler when no `int` one exists. Third, a whole number still prefers an `int` overload over a `float` one, including when the two sit on different targets. Fourth, a non-numeric fourth word still gives the usage line and a missing method still gives the "no active" message.

@@ -12,7 +12,8 @@
 /// The start: does the engine's part for the game's scripts. It loads scene 0 and then reads one
 /// command a line until "quit" or the end of the input:
 ///   tap X Y                      touches the screen at that point for one frame
-///   press NAME METHOD [NUMBER]   presses a button on the active object or component NAME
+///   press NAME METHOD [NUMBER]   presses a button on the active object or component NAME; NUMBER may be
+///                                whole or decimal and goes to a method taking an int or a float
 ///   wait SECONDS                 runs frames for that long
 ///   show [NAME]                  prints the active texts, and where the tiles and the ball are
 /// Saved progress goes to the folder given as the first argument, or in GAME_SAVES.
@@ -33,16 +34,15 @@
 	public static void Run(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		float x, y, seconds;
-		int number = 0;
+		float x, y, seconds, number;
 		if (words.Length == 3 && words[0] == "tap" && TryFloat(words[1], out x) && TryFloat(words[2], out y))
 		{
 			Input.Touch(x, y);
 			Engine.Frame();
 		}
-		else if ((words.Length == 3 || words.Length == 4 && int.TryParse(words[3], out number)) && words[0] == "press")
+		else if ((words.Length == 3 || words.Length == 4 && TryFloat(words[3], out number)) && words[0] == "press")
 		{
-			Press(words[1], words[2], words.Length == 4 ? new object[] { number } : new object[0]);
+			Press(words[1], words[2], words.Length == 4 ? words[3] : null);
 			Engine.Frame();
 		}
 		else if (words.Length == 2 && words[0] == "wait" && TryFloat(words[1], out seconds))
@@ -58,28 +58,58 @@
 		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
-	/// <summary>A hidden button can't be pressed: only active objects and enabled components are searched.</summary>
-	static void Press(string name, string methodName, object[] args)
+	/// <summary>A hidden button can't be pressed: only active objects and enabled components are searched.
+	/// A whole NUMBER goes to a method taking an int if any target has one, otherwise to one taking a float.</summary>
+	static void Press(string name, string methodName, string argument)
 	{
 		var targets = Object.FindObjectsOfType<Transform>().Where(t => t.name == name).SelectMany(t => t.gameObject.GetComponents<MonoBehaviour>())
-			.Concat(Object.FindObjectsOfType<MonoBehaviour>().Where(c => c.GetType().Name == name));
-		foreach (var target in targets.Where(t => t.enabled))
+			.Concat(Object.FindObjectsOfType<MonoBehaviour>().Where(c => c.GetType().Name == name))
+			.Where(t => t.enabled).ToList();
+		Type[][] signatures = argument == null ? new[] { new Type[0] }
+			: new[] { new[] { typeof(int) }, new[] { typeof(float) } };
+		foreach (var signature in signatures)
 		{
-			var method = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-				.FirstOrDefault(m => m.Name == methodName && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(args.Select(a => a.GetType())));
-			if (method == null)
+			object[] args;
+			if (!TryArguments(argument, signature, out args))
 				continue;
-			try
+			foreach (var target in targets)
 			{
-				method.Invoke(target, args);
+				var method = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+					.FirstOrDefault(m => m.Name == methodName && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(signature));
+				if (method == null)
+					continue;
+				try
+				{
+					method.Invoke(target, args);
+				}
+				catch (TargetInvocationException e)
+				{
+					Engine.Output("error: " + e.InnerException);
+				}
+				return;
 			}
-			catch (TargetInvocationException e)
-			{
-				Engine.Output("error: " + e.InnerException);
-			}
-			return;
 		}
 		Engine.Output("no active " + name + " to press " + methodName);
+	}
+
+	static bool TryArguments(string argument, Type[] signature, out object[] args)
+	{
+		args = null;
+		if (signature.Length == 0)
+			args = new object[0];
+		else if (signature[0] == typeof(int))
+		{
+			int whole;
+			if (int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+				args = new object[] { whole };
+		}
+		else if (signature[0] == typeof(float))
+		{
+			float value;
+			if (TryFloat(argument, out value))
+				args = new object[] { value };
+		}
+		return args != null;
 	}
 
 	static void Show(string name)
